The attack lesson loses track of which weapon the player is holding. If the player picks the pistol before making the first strike, the lesson still asks them to select it afterwards and waits for another switch. If they put the pistol away during the reload or shoot stage, the lesson keeps asking for that action, and a reload or shot from another weapon passes it. The prompts should follow the weapon in hand: skip selection when the pistol is already out, return to it when the pistol is put away, and never ask again for a completed reload.

The lesson moves through its stages on three events, and each handler compares _stage with the one stage it waits for, or, in OnWeaponShoot, with the two. That works when the player does exactly what the prompt says. It goes wrong when the player changes weapon at another moment, because OnWeaponSlotSwitch only does something when _stage is PistolSelect and the index equals PistolSlot. Every other switch is dropped without a trace, so the lesson never knows what the player is holding.

The first consequence is at the start. Suppose the stage is AxeAttack and the player switches to index 1. The condition is false, so nothing is stored. A shot then arrives, OnWeaponShoot sees AxeAttack and goes unconditionally to PistolSelect. The player now has the pistol out and is told to select it. Only another report of index 1 gets them further, and the weapon manager probably sends none for a slot that is already active, so they would have to switch away and back.

The second consequence is later on. With the stage at PistolReload, a switch to index 0 changes nothing, so the prompt still asks for a reload of a pistol that is no longer in hand. Any finished reload in that stage leads to PistolAttack, and once there, any shot calls FinishScenario. A player can therefore put the pistol away and finish the lesson with the axe, having skipped the very thing it is meant to teach.

I considered having the shoot and reload handlers check which weapon raised the event. The reload event only hands over a count, and I don't know that WeaponShootData identifies a slot, so that would rest on something I would have to check first. It would also fix only half of the problem: wrong input would be refused, but the prompt would still point at an action the player cannot perform with the weapon in hand. The slot index is already delivered, so following it is the more direct route.

So I keep two facts: whether the last reported switch was to the pistol slot, and whether the pistol stage has seen its reload. The stage after the strike follows from them. Without the pistol in hand it is PistolSelect; with the pistol and no reload it is PistolReload; with both it is PistolAttack. GetPistolStage holds that rule, and all three places that move on to one of the pistol stages go through it, instead of each naming its own successor.

This also makes the existing stage checks in the other handlers sufficient. Once leaving the pistol takes the lesson back to PistolSelect, a reload or shot from another weapon arrives in a stage that does not accept it. I need no additional weapon condition in OnWeaponShoot or OnReloadWeaponFinish, since PistolReload and PistolAttack are only shown while the last reported slot is the pistol's.

Take the sequence switch to 1, shot, finished reload, shot. Under the present lines the stages run AxeAttack, AxeAttack, PistolSelect, and then PistolSelect again for both the reload and the last shot, so the lesson stays unfinished. Under the new ones the switch is remembered, the first shot leads straight to PistolReload, the reload leads to PistolAttack, and the last shot finishes the lesson.

Now take a lesson standing at PistolAttack when the player switches to 0, shoots, switches back to 1 and shoots. Today the shot after the switch to 0 already finishes it. With the new rule the switch to 0 brings back PistolSelect, the shot there is ignored, the switch to 1 returns to PistolAttack because the reload is remembered, and the final shot finishes it. Not asking for the reload again matters: the player has already shown it, and a full magazine may not even accept another.

Switches that change nothing need some care. During PistolSelect the player may go from index 0 to index 2, and today that leaves the screen alone. If I called ShowStage on every switch, the message and pointer would be swapped for identical ones each time. ShowPistolStage therefore compares the computed stage with _stage first and does nothing when they match. The same comparison covers a repeated report of index 1 while the reload or shoot stage is on screen.

I leave the first strike lenient. The comment there says that a shot from any weapon counts, which reads as a deliberate choice, and refusing a pistol shot would call for guidance back to the first weapon that I would have to invent. What changes is only where that shot leads. During AxeAttack a slot switch is noted but does not move the lesson, since the strike still has to happen.

The weapon held at activation is the one thing I can't derive from events. I start from the assumption that the pistol is not in hand, which suits a lesson that opens with the axe. If a player did begin with the pistol out and never switched, the strike would lead to PistolSelect exactly as it does now, so that case gets no worse. Both facts are set again in OnActivate, before the subscriptions, so that an instance activated a second time does not inherit an old reload. The tutorial manager builds the scenario from scenarioData alone, and that constructor stays as it is.

One interaction should be checked in the weapon manager. If the player leaves the pistol in the middle of a reload and that reload still completes in the background, its event arrives during PistolSelect and is not counted. Returning then asks for a reload of a magazine that may be full. Probably switching cancels the reload, and counting an event in that stage would let another weapon's reload pass again, so I prefer to ignore it.

Tests should pin down the order of stages for the straight path, 0-based index 1 included, and for both sequences above. They should also cover leaving during PistolReload and coming back to PistolReload, a reload finished in PistolSelect having no effect, and a switch between two other slots not showing the message again. The comments at the top and on the class describe a strictly forward lesson, so they need to say how the stage is now chosen.

@@ -1,9 +1,11 @@
 /*
  * Drives the attack lesson from three weapon-manager events. Activation subscribes to shots, slot
- * switches and finished reloads, then shows the first stage. Each handler acts only when _stage is
- * the stage it waits for, so input that belongs to another stage is ignored. ShowStage is the one
- * place that records the stage and swaps the message and pointer. Finishing unsubscribes all three
- * handlers and clears the screen before the base class runs.
+ * switches and finished reloads, then shows the first stage. Shots and reloads count only in the
+ * stage that waits for them. Slot switches are followed in every stage: once the strike is done, the
+ * stage to show is worked out from whether the pistol is in hand and whether it has been reloaded,
+ * so putting the pistol away leads back to the select stage. ShowStage is the one place that records
+ * the stage and swaps the message and pointer. Finishing unsubscribes all three handlers and clears
+ * the screen before the base class runs.
  */
 using NORLAVEX.Battle.Weapon;
 using NORLAVEX.Tutorial.Battle.UI;
@@ -12,9 +14,11 @@
 namespace NORLAVEX.Tutorial.Battle.Scenarios.Attack
 {
     /// <summary>
-    /// The attack lesson, one stage at a time in AttackStepType order: strike with the first
-    /// weapon, select the pistol in the second slot, reload it, then shoot it. Each stage shows
-    /// the message "Tutorial_" + stage + "_Key" and its pointer animation.
+    /// The attack lesson, one stage at a time: strike with the first weapon, select the pistol in
+    /// the second slot, reload it, then shoot it. The select stage is passed over when the pistol
+    /// is already in hand and comes back when the pistol is put away; a finished reload is
+    /// remembered, so it is not asked for twice. Each stage shows the message
+    /// "Tutorial_" + stage + "_Key" and its pointer animation.
     /// </summary>
     public class AttackScenario : TutorialScenario
     {
@@ -30,6 +34,18 @@
         /// </summary>
         private AttackStepType _stage;
 
+        /// <summary>
+        /// Whether the last reported slot switch was to the pistol. Kept up to date in every
+        /// stage, the first one included.
+        /// </summary>
+        private bool _isPistolSelected;
+
+        /// <summary>
+        /// Set once the reload stage is passed, so that a player who puts the pistol away and
+        /// takes it out again goes straight on to shooting.
+        /// </summary>
+        private bool _isPistolReloaded;
+
         public AttackScenario(ScenarioData scenarioData) : base(scenarioData)
         {
         }
@@ -38,6 +54,10 @@
 
         protected override void OnActivate()
         {
+            // Until a slot switch is reported, the player is taken to hold another weapon than
+            // the pistol.
+            _isPistolSelected = false;
+            _isPistolReloaded = false;
             // Paired with the three removals in OnFinishScenario, which stop these handlers once
             // the lesson is over.
             LocalPlayer.WeaponManager.WeaponShootEvent += OnWeaponShoot;
@@ -85,13 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stage that the pistol part of the lesson stands at. A stage already on
+        /// screen is left alone, so its message and pointer are not shown anew.
+        /// </summary>
+        private void ShowPistolStage()
+        {
+            AttackStepType stage = GetPistolStage();
+            if (stage != _stage)
+            {
+                ShowStage(stage);
+            }
+        }
+
+        private AttackStepType GetPistolStage()
+        {
+            // Without the pistol in hand, neither its reload nor its shot can be asked for.
+            if (!_isPistolSelected)
+            {
+                return AttackStepType.PistolSelect;
+            }
+
+            return _isPistolReloaded ? AttackStepType.PistolAttack : AttackStepType.PistolReload;
+        }
+
         private void OnWeaponShoot(WeaponShootData weaponShootData)
         {
-            // In the first stage, a shot from any weapon counts as the strike. Shots during the
-            // select or reload stage do nothing.
+            // In the first stage, a shot from any weapon counts as the strike. If the pistol is
+            // already in hand by then, the select stage is passed over. Shots during the select
+            // or reload stage do nothing.
             if (_stage == AttackStepType.AxeAttack)
             {
-                ShowStage(AttackStepType.PistolSelect);
+                ShowPistolStage();
             }
             else if (_stage == AttackStepType.PistolAttack)
             {
@@ -101,21 +146,23 @@
 
         private void OnWeaponSlotSwitch(int index)
         {
-            // Switching to another slot, or to slot 1 outside the select stage, leaves the stage
-            // as it is.
-            if (_stage == AttackStepType.PistolSelect && index == PistolSlot)
+            // The first stage only takes note of the slot, because the strike still has to come.
+            // After it, a switch to or from the pistol moves the lesson to the matching stage.
+            _isPistolSelected = index == PistolSlot;
+            if (_stage != AttackStepType.AxeAttack)
             {
-                ShowStage(AttackStepType.PistolReload);
+                ShowPistolStage();
             }
         }
 
         private void OnReloadWeaponFinish(int count)
         {
-            // The reloaded count is not checked; any finished reload in this stage moves the
-            // lesson on.
+            // The reloaded count is not checked. This stage is shown only while the pistol is in
+            // hand, so a reload that finishes here is taken to be the pistol's.
             if (_stage == AttackStepType.PistolReload)
             {
-                ShowStage(AttackStepType.PistolAttack);
+                _isPistolReloaded = true;
+                ShowPistolStage();
             }
         }
     }
